When a bunk is assigned to an account that has neither a surname nor a given name filled in, its resident name comes back as an empty string. In the room list, the Excel export and the single-room view, such a bunk looks the same as one whose account no longer exists, so staff cannot tell who occupies it. Show the account's user name in that case, identically in all three places. Residents with a surname or a given name keep exactly the text they have today, and bunks that are free or point to a missing account stay as they are.

The resident name on a bunk is built in one expression, user?.Surname + user?.Name, and that is all the present code has to say about who occupies it. If either part is filled in, the result is usable. If both are null, C# concatenation of two null strings gives an empty string, and that is what lands in ResidentName. Surname and Name are optional on the identity user in ABP, so an account created with only a user name and an email address is an ordinary case and not a corrupted one.

The awkward part is that the empty string already has another meaning. When the bunk's UserId points to an account that no longer exists, FirstOrDefaultAsync returns null, both null-conditional reads give null, and the sum is again an empty string. So a live resident without a filled-in name and a dangling user id look identical to whoever reads the result. The first is a person who can be identified, because the loaded entity carries a UserName; the code simply never looks at it.

The user name is the natural fallback. It sits on the entity that is already fetched, so no further query is needed, and ABP requires it for every identity user, so it is there when the other two are not. Email or phone number would be alternatives, but they are contact details and not labels, and a phone number may be missing as well. Since a user name is also what someone signs in with, I want it to appear only when there is nothing better, never beside a real name.

The same expression stands in three places: the paged list, the Excel export and the single-room read. Each has its own copy of the bunk query, the mapping and the loop over the bunks. Adding the fallback to each copy would work today, but it turns a one-line expression into a small rule repeated three times, and the export could easily drift from the list. The three copies do the same work on the same DTO type, so I move that work into one private method, FillBunksAsync, which takes the room DTO and fills it. Each caller is then left with a single awaited call.

I considered extracting only the name rule and leaving the three loops alone. That would be a smaller step, but it would keep the long bunk query with its run of null arguments in triplicate, and the comment explaining the thirteenth position would still sit beside only one of them. Moving the whole enrichment puts that explanation next to the only remaining copy of the call. The arguments themselves do not change: the room id stays in the thirteenth position, with int.MaxValue and 0 at the end.

The condition needs care. I compute the joined name exactly as before and replace it only if the user is not null and the joined text is null, empty or white space. The null check keeps the missing-account case as it is: with no user there is no user name to show, and an empty string remains the answer. Testing the joined text and not the two parts separately means a resident with only a surname or only a given name never reaches the fallback.

Take an account with Surname null, Name null and UserName "bunk.guest07". Under the present lines ResidentName becomes "", because null plus null joins to an empty string. Under the new lines the joined text is still "" at first, the user is present and the text is blank, so ResidentName becomes "bunk.guest07". The list, the export and the single-room read all give that value, since they run the same method.

Now take Surname "A" and Name "B". The present lines give "AB", with no separator, and the new lines give "AB" too, because the joined text is not blank. With Surname "A" and Name null both versions give "A". I leave the missing separator alone: it is how names read today, and altering it would touch every resident and not just the nameless ones.

White space deserves a word. If someone saved a single space as the surname and left the given name empty, the present result is " ", which looks as blank on screen as an empty string does. I treat that as no name and show the user name instead. It is a small difference beyond the strictly empty case, but it serves the same purpose, and an IsNullOrEmpty test would leave a hole that nobody could explain from looking at the page.

Free bunks keep their behaviour. Today the loop does nothing when UserId is null, so ResidentName keeps whatever the mapping gave it. The new loop skips those bunks with a continue before any user lookup, so they neither cost a query nor receive a value. The number of queries also stays as it is: one for the bunks of a room and one for each occupied bunk. Reducing that is a separate question, and I do not want to mix it with a change in what people see.

Two comments need to follow. The overview at the top of the file says that the reads fill in resident names, and it should now mention when the user name is used. The summary on the export says that its enrichment repeats the one in the list, which is better worded as being the same one. The exporter probably just writes ResidentName into a cell, so it should need nothing, though it is worth checking that it does not treat an empty name as a sign of a vacant or orphaned bunk.

A test should pin the name rule through all three reads, with one room holding five bunks: one resident with both names, one with only a surname, one with neither, one bunk whose user id matches no account, and one free bunk. The expected values are the joined text, the surname alone, the user name, an empty string, and an untouched value. A further case with a surname made only of spaces covers the white-space decision. For the export, the DTOs handed to ExportToFile are the thing to inspect, since the file itself is the exporter's concern.

@@ -2,7 +2,8 @@
  * Serves room data and room writes for the school application, enriching each room result with its
  * bunks and the names of their residents. List, export and single-room reads map repository
  * entities to DTOs, then run one bunk query per room and one identity-user query per occupied bunk
- * to fill in resident names. Create and update save the room first with autoSave, then for two
+ * to fill in resident names, using the account's user name when it has neither a surname nor a
+ * given name. Create and update save the room first with autoSave, then for two
  * usage types may ask the bunk manager to build bunks in bulk from the saved room's tenant, name,
  * id and capacity. Every method needs the Rooms.Default permission, and delete, create and edit
  * each need their own permission as well.
@@ -76,23 +77,7 @@
             var itemDtos = ObjectMapper.Map<List<RoomWithNavigationProperties>, List<RoomWithNavigationPropertiesDto>>(items);
             foreach (var item in itemDtos)
             {
-                // The room id goes in the thirteenth position with every earlier filter null, and
-                // int.MaxValue with 0 sit where the room query takes its page size and skip, so
-                // all of the room's bunks come back unpaged.
-                var bunks = await _bunkRepository.GetListWithNavigationPropertiesAsync(null,null,null,null,null,null,null,null,null,null,null,null,item.Room.Id,null,int.MaxValue,0);
-                item.Bunks = ObjectMapper.Map<List<BunkWithNavigationProperties>, List<BunkWithNavigationPropertiesDto>>(bunks);
-                foreach (var bunk in item.Bunks)
-                {
-                    if (bunk.Bunk.UserId != null)
-                    {
-                        // A user id that no longer exists gives a null user, and the bunk is
-                        // listed without a resident name.
-                        var user = await _appUserRepository.FirstOrDefaultAsync(x => x.Id == bunk.Bunk.UserId.Value);
-                        // Surname and Name are joined with no separator, so "A" and "B" give "AB";
-                        // a null user joins two nulls into an empty string rather than null.
-                        bunk.ResidentName = user?.Surname + user?.Name;
-                    }
-                }
+                await FillBunksAsync(item);
             }
             return new PagedResultDto<RoomWithNavigationPropertiesDto>(
                 totalCount,
@@ -102,7 +87,7 @@
 
         /// <summary>
         /// Writes into the caller's input object, so its paging values stay changed after the call;
-        /// the bunk and resident enrichment repeats GetListAsync's, but no total count is taken.
+        /// the bunk and resident enrichment is the same as GetListAsync's, but no total count is taken.
         /// </summary>
         public virtual async Task<FileDto> GetListToExcelAsync(GetRoomsInput input)
         {
@@ -113,16 +98,7 @@
             var result = ObjectMapper.Map<List<RoomWithNavigationProperties>, List<RoomWithNavigationPropertiesDto>>(items);
             foreach (var item in result)
             {
-                var bunks = await _bunkRepository.GetListWithNavigationPropertiesAsync(null, null, null, null, null, null, null, null, null, null, null, null, item.Room.Id, null, int.MaxValue, 0);
-                item.Bunks = ObjectMapper.Map<List<BunkWithNavigationProperties>, List<BunkWithNavigationPropertiesDto>>(bunks);
-                foreach (var bunk in item.Bunks)
-                {
-                    if (bunk.Bunk.UserId != null)
-                    {
-                        var user = await _appUserRepository.FirstOrDefaultAsync(x => x.Id == bunk.Bunk.UserId.Value);
-                        bunk.ResidentName = user?.Surname + user?.Name;
-                    }
-                }
+                await FillBunksAsync(item);
             }
 
             // The exporter gets DTOs whose Bunks and ResidentName values are already filled in.
@@ -137,17 +113,42 @@
         {
             var item = await _roomRepository.GetWithNavigationPropertiesAsync(id);
             var result =ObjectMapper.Map<RoomWithNavigationProperties, RoomWithNavigationPropertiesDto>(item);
-            var bunks = await _bunkRepository.GetListWithNavigationPropertiesAsync(null, null, null, null, null, null, null, null, null, null, null, null, result.Room.Id, null, int.MaxValue, 0);
-            result.Bunks = ObjectMapper.Map<List<BunkWithNavigationProperties>, List<BunkWithNavigationPropertiesDto>>(bunks);
-            foreach (var bunk in result.Bunks)
-            {
-                if (bunk.Bunk.UserId != null)
-                {
-                    var user = await _appUserRepository.FirstOrDefaultAsync(x => x.Id == bunk.Bunk.UserId.Value);
-                    bunk.ResidentName = user?.Surname + user?.Name;
-                }
-            }
+            await FillBunksAsync(result);
             return result;
+        }
+
+        /// <summary>
+        /// Loads all bunks of one room into its DTO and names the resident of each occupied bunk.
+        /// The list, the export and the single-room read all use it, so a resident is named the
+        /// same way in each.
+        /// </summary>
+        private async Task FillBunksAsync(RoomWithNavigationPropertiesDto item)
+        {
+            // The room id goes in the thirteenth position with every earlier filter null, and
+            // int.MaxValue with 0 sit where the room query takes its page size and skip, so
+            // all of the room's bunks come back unpaged.
+            var bunks = await _bunkRepository.GetListWithNavigationPropertiesAsync(null, null, null, null, null, null, null, null, null, null, null, null, item.Room.Id, null, int.MaxValue, 0);
+            item.Bunks = ObjectMapper.Map<List<BunkWithNavigationProperties>, List<BunkWithNavigationPropertiesDto>>(bunks);
+            foreach (var bunk in item.Bunks)
+            {
+                if (bunk.Bunk.UserId == null)
+                {
+                    continue;
+                }
+
+                // A user id that no longer exists gives a null user, and the bunk is listed
+                // without a resident name.
+                var user = await _appUserRepository.FirstOrDefaultAsync(x => x.Id == bunk.Bunk.UserId.Value);
+                // Surname and Name are joined with no separator, so "A" and "B" give "AB"; a null
+                // user joins two nulls into an empty string rather than null.
+                var residentName = user?.Surname + user?.Name;
+                // Both names are optional on an account, but the user name is always there.
+                if (user != null && string.IsNullOrWhiteSpace(residentName))
+                {
+                    residentName = user.UserName;
+                }
+                bunk.ResidentName = residentName;
+            }
         }
 
         /// <summary>
